Callers that need a message several steps further along the request/response chain have to call the builder once per step and cast each intermediate result, as when turning a DC request straight into a driver message or a driver message into a DC response. Nothing checks whether the wanted type can be reached at all. Asking for a type behind the message's own step, or one that is not on the chain, only shows up as a null or a failed cast. Callers need a single call that advances a message to a named chain type and logs why the target cannot be reached.

The builder has one public operation, GetNextICcbMessage, which looks at the exact runtime type of its argument and builds the next object in a fixed sequence. It goes from CcbDCRequestMessage to CcbSLRequestMessage, CcbDriverMessage, CcbSLResponseMessage and CcbDCResponseMessage, copying a chosen set of properties at each step. A CcbDCResponseMessage, an unknown type, a subclass or a failure all give null. The header comment says that passing each result back in walks the whole chain, and that is the only way to move further than one step.

That is how the program uses it today. Callers make one call per stage and cast the result each time: SL request, driver, SL response, DC response, then a null at the end. A caller that holds an SL request and wants the SL response must make two calls and cast the middle value. Nothing tells a caller asking for a stage that lies behind the message, or for a type not on the chain, that this cannot work. Depending on how it writes the loop, it gets an endless chain of nulls, an invalid cast, or a null with no reason logged.

The chain order is the knowledge that matters, and it lives only as the sequence of if/else branches. I want that order written down once as data: a private static readonly Type array, ChainOrder, listing the five types in the order GetNextICcbMessage visits them. With it, the position of a message and the position of a target become plain Array.IndexOf lookups from System, which the file already imports. No new dependency is needed.

The new operation, GetICcbMessageAt(ICcbMessage, Type), finds both positions. If the move is impossible it logs through LinkTraceLog.WriteLine, prefixed with the class and method name like the existing catch, and returns null. Otherwise it calls GetNextICcbMessage once per step between the two positions and returns what the last step built. A generic form, GetICcbMessageAt<T>, constrained to class and ICcbMessage, passes typeof(T) and returns the result as T, so callers no longer write the cast.

I thought about reusing the branches directly, for instance by calling GetNextICcbMessage in a loop until the runtime type equals the target or the result is null. That needs no table, but it cannot tell an unreachable target from a failing step until it has built every remaining message. Asking a driver message for a DC request would quietly build an SL response and a DC response and then give null. Checking positions first refuses that case before any object is created, and the log line names both types.

I also thought about rewriting GetNextICcbMessage to be driven by the table. That would mean replacing the per-step copy blocks, which differ on purpose: ApduRequest stops at the driver message, SourceAddress is not copied into the DC response, TimingExpectation and CommandRetryCount end at the driver. Those blocks stay exactly as they are. The table only records order, so I add a comment beside it and one inside the CcbDCResponseMessage branch saying the two have to stay in step. GetNextICcbMessage behaves exactly as before for every input, so the existing one-step walk still gets the same objects and the same final null.

Exact type matching is kept. Array.IndexOf on the table compares Type objects by equality, so a subclass of any listed type gets position -1, just as it matches no branch in GetNextICcbMessage. The new method rejects it up front and logs it rather than sending it through a step that would return null anyway. A target that is a subclass, or any type outside the five, likewise gets -1.

For nulls, a null message or a null target type gives position -1 through an explicit check, so GetType is never called on null here. The method logs and returns null without depending on GetNextICcbMessage catching a NullReferenceException. The condition is fromIndex < 0 || toIndex < fromIndex. Because fromIndex is at least 0 whenever the second half is tested, a target of -1 always falls into toIndex < fromIndex, so one test covers an unknown target and a target lying behind.

When the message already has the target type, fromIndex equals toIndex and the loop runs zero times, so the same instance comes back. I prefer that to building a copy, because the builder has no same-type copy step, and "advance to where it already is" meaning "no change" is the least surprising answer. The summary comment says so. Inside the loop the condition also checks current != null. If a step fails, its exception has already been logged by the catch in GetNextICcbMessage, the loop stops, and null is returned instead of being passed back in and logged a second time.

Two examples. For an SL request with target CcbSLResponseMessage, the present code needs GetNextICcbMessage twice: first a CcbDriverMessage, then a CcbSLResponseMessage, with a cast on each. Under the new method fromIndex is 1 and toIndex is 3, so the loop runs twice and returns a CcbSLResponseMessage in one call, with ApduResponse, SourceAddress, CcbSLFunResult and the rest copied just as the two manual calls would have done. For a CcbDriverMessage with target CcbDCRequestMessage, fromIndex is 2 and toIndex is 0. The method logs "CcbNonSafeMessageBuilder.GetICcbMessageAt cannot reach CcbDCRequestMessage from CcbDriverMessage" and returns null without building anything. A hand-written loop today would build two more messages before stopping on null.

Besides the new members, only comments change. The header comment now mentions the one-call walk, the GetNextICcbMessage summary points to the new method for moves of more than one step, and the two in-step notes are added. No property copying, return value or exception path of GetNextICcbMessage changes, and no caller has to be edited.

Tests should pin down several cases. Walking from a CcbDCRequestMessage to CcbDCResponseMessage in one call should give the same ApduResponse contents and WebRequestID as the four-call walk. A same-type target should return the very same instance. A target behind the input, a target not on the chain, a subclass input, and null message or type should each return null. The generic form should return a correctly typed instance for CcbDriverMessage. A test that compares ChainOrder with repeated GetNextICcbMessage calls from a DC request would catch the table and the branches drifting apart later.

@@ -2,7 +2,8 @@
  * Moves a message one step along a fixed chain of types: CcbDCRequestMessage, then
  * CcbSLRequestMessage, CcbDriverMessage, CcbSLResponseMessage and CcbDCResponseMessage. Each step
  * builds a new object of the next type and copies selected properties across. Passing each result
- * back in walks the whole chain. A null return means the chain has ended, the input type was not
+ * back in walks the whole chain; GetICcbMessageAt walks several steps in one call, up to a chosen
+ * type on the chain. A null return means the chain has ended, the input type was not
  * recognised, or an error was logged.
  */
 using System;
@@ -12,10 +13,22 @@
 {
     public static class CcbNonSafeMessageBuilder
     {
+        // The order in which GetNextICcbMessage moves a message along the chain. Keep it in step
+        // with the branches of that method.
+        private static readonly Type[] ChainOrder =
+        {
+            typeof(CcbDCRequestMessage),
+            typeof(CcbSLRequestMessage),
+            typeof(CcbDriverMessage),
+            typeof(CcbSLResponseMessage),
+            typeof(CcbDCResponseMessage)
+        };
+
         /// <summary>
         /// Matching uses the exact runtime type, so a subclass of any listed type matches no branch
         /// and yields null, as does a CcbDCResponseMessage. A null argument makes GetType throw;
-        /// the catch logs it and null is returned.
+        /// the catch logs it and null is returned. To move more than one step at once, use
+        /// GetICcbMessageAt.
         /// </summary>
         public static ICcbMessage GetNextICcbMessage(ICcbMessage ccbMessage)
         {
@@ -91,6 +104,7 @@
                 }
                 else if (inputType == typeof(CcbDCResponseMessage))
                 {
+                    // Last entry of ChainOrder; a new step needs a branch here and an entry there.
                     //DC_DRIVER CHAIN ENDS HERE 
                 } 
             }
@@ -100,5 +114,43 @@
             }
             return returnMessage;
         }
+
+        /// <summary>
+        /// Walks the chain from ccbMessage until a message of exactly targetType is built, so a
+        /// caller can go from a CcbSLRequestMessage straight to a CcbSLResponseMessage, for
+        /// example. If ccbMessage already is of targetType it is returned unchanged. Null is
+        /// returned, and the reason logged, when ccbMessage or targetType is null, when either
+        /// type is not on the chain (a subclass is not), or when targetType lies before the
+        /// message's own step. If a step along the way fails, its error is logged by
+        /// GetNextICcbMessage and null is returned.
+        /// </summary>
+        public static ICcbMessage GetICcbMessageAt(ICcbMessage ccbMessage, Type targetType)
+        {
+            int fromIndex = ccbMessage == null ? -1 : Array.IndexOf(ChainOrder, ccbMessage.GetType());
+            int toIndex = targetType == null ? -1 : Array.IndexOf(ChainOrder, targetType);
+            if (fromIndex < 0 || toIndex < fromIndex)
+            {
+                LinkTraceLog.WriteLine("CcbNonSafeMessageBuilder.GetICcbMessageAt cannot reach "
+                    + (targetType == null ? "null" : targetType.Name) + " from "
+                    + (ccbMessage == null ? "null" : ccbMessage.GetType().Name));
+                return null;
+            }
+
+            ICcbMessage current = ccbMessage;
+            for (int step = fromIndex; step < toIndex && current != null; step++)
+            {
+                current = GetNextICcbMessage(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Typed form of GetICcbMessageAt: walks ccbMessage along the chain to T and returns the
+        /// result as T, or null on the same conditions.
+        /// </summary>
+        public static T GetICcbMessageAt<T>(ICcbMessage ccbMessage) where T : class, ICcbMessage
+        {
+            return GetICcbMessageAt(ccbMessage, typeof(T)) as T;
+        }
     }
 }
